When the FTP server used by the tests cannot start, the failure tells nothing about why. If pyftpdlib is not installed, or the server dies at once for another reason, its output is thrown away. The wait keeps polling a process that has already exited and gives up after 60 seconds with just "timed out". Every later test that needs the server then runs against nothing, because the first start counts as done. The tests should stop as soon as the server is gone and report its exit code and output. Later FTP tests should fail with that same reason.

StartFtp picks a free loopback port, starts /usr/bin/python3 with "-m pyftpdlib" and redirects both standard streams. It attaches empty handlers to ErrorDataReceived and OutputDataReceived only to keep the pipes drained. Then it polls with WaitWhile until a TcpClient connect to the port succeeds. The first line of the method returns early whenever ftp is non-null. That way one server serves the whole run: JobTests calls StartFtp and then builds course trees under FtpRoot.

Nothing in the wait looks at the process itself. Take the likely case where python3 is present but pyftpdlib is not. The interpreter prints a "No module named pyftpdlib" style message on stderr and exits with a non-zero code almost at once. The empty handler drops that line. The poll keeps getting SocketException, because nobody is listening. After DateTime.Now passes the 60-second deadline, WaitWhile fails with the bare message "timed out". A minute is lost and nothing says what went wrong. A failed bind, such as another process grabbing the port between listener.Stop() and the server start, ends the same way.

There is a second problem. By the time the wait fails, ftp has already been assigned. The next FTP test calls StartFtp, sees ftp != null and returns at once. It then goes on to talk to a port where nothing listens, and fails somewhere inside the patcher with an error that has nothing to do with the real cause. Also, both shutdown hooks call ftp.Kill() without checking anything, so a process that already exited can make them throw during domain unload.

What I want is a start that notices the server dying, says why, and keeps saying why. I'll keep the server's output instead of discarding it. The handlers will append each line to a StringBuilder, locked because the events arrive on pool threads. A null Data marks the end of a stream and will be skipped. I'll expose a copy through a read-only FtpLog property. Tests that fail against the server can then include what the server said, and StartFtp's own messages use it too.

Inside the polling lambda, the first thing I check is ftp.HasExited. If the process is gone, I call the parameterless WaitForExit(), which also waits for the asynchronous readers to finish. Otherwise the last stderr lines could still be in flight and missing from the message. I then build a message with ftp.ExitCode and the log, store it in a static ftpFailure, and fail with Assert.True(false, ...). The exception leaves WaitWhile straight away, so the test ends in milliseconds rather than after the full minute. In the pyftpdlib example, the message would read roughly "FTP server exited with code 1 before listening:" followed by the interpreter's error line.

The early return at the top of StartFtp will first assert that ftpFailure is null, using ftpFailure as the message. Every FTP test after a failed start then fails with the same explanation. I prefer this to clearing ftp and retrying. A retry would start a fresh python process per test, each dying the same way, and it would pile up shutdown handlers on the AppDomain.

The other way the start can fail is that the process stays alive but never accepts a connection within 60 seconds. WaitWhile only knows how to say "timed out", and other callers, the patcher waits in RuleTests and JobTests, depend on its single-argument form. So I'll keep WaitWhile(Func<bool>) exactly as it is to callers. It will delegate to a new overload that takes a Func<string> describe. describe is called only when the deadline has passed, and its text is appended as "timed out: " plus the description. When describe is null the message is still exactly "timed out", so existing callers see the same failure text.

I call describe only on timeout, not on every 20 ms iteration. Copying the log under a lock on each poll would be pointless. So the old Assert.True(DateTime.Now < deadline, ...) becomes an if on DateTime.Now >= deadline followed by Assert.True(false, ...). The condition is the same negated comparison, so the timing is unchanged. StartFtp passes a describe lambda that records the timeout text in ftpFailure before returning it, so the timeout case also poisons later calls.

Before Process.Start, I'll check that the interpreter exists with File.Exists on a local constant for the path. The constant is then also used in the ProcessStartInfo, so the two cannot drift apart. Today a missing interpreter makes Process.Start throw a Win32Exception. That already fails fast, but the message does not say the FTP tests need python3 and pyftpdlib, and the new message does. In that case ftp stays null and ftpFailure stays null. A later call simply repeats the same check and gives the same message, which is fine.

The shutdown hooks will both go through a small StopFtp helper that kills only when !ftp.HasExited. Killing an exited process is exactly the situation these changes make ordinary, so the guard belongs with them. The comment above the stream handlers claims they are empty, which stops being true, so I'll reword it to say the lines are kept for failure messages. The file's opening summary of StartFtp also needs a sentence about the early exit check and the stored failure.

The overload raises no resolution problem. WaitWhile(lambda) has one argument and binds to the original. The two-argument form is only called with a lambda or null, and no other two-parameter overload exists. All the calls I know of, TestEnv.WaitWhile(() => !choose.Visible) and TestEnv.WaitWhile(() => progress.Status == PatcherStatus.updating) among them, compile and behave as before. FtpPort, FtpRoot and StartFtp keep their names and behaviour on the success path. When the server comes up, the only visible difference is that its output is buffered in memory. For a short test run that is small.

A check of this would start StartFtp with a bogus module name and assert the failure arrives well under the deadline and contains the exit code. A second call should then fail with the identical message. That needs the module name to be injectable, which is more than this helper asks for now. So the real check here is that the existing FTP tests still pass unchanged when the server is present.

@@ -4,7 +4,9 @@
  * folders under work, CourseTree fills one with a known bad script, an old page and a zip of both,
  * and AssertCourseUpdated checks the patched result, including backups and the zip's contents.
  * StartFtp launches a Python FTP server once per run and then uses WaitWhile, which pumps window
- * messages under a 60-second limit, to poll until the server accepts connections.
+ * messages under a 60-second limit, to poll until the server accepts connections. The server's
+ * output is kept, a server that exits before listening fails the start at once with its exit code
+ * and output, and every later StartFtp repeats that failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -48,6 +51,30 @@
         /// server for the whole run.
         /// </summary>
         private static Process ftp;
+        /// <summary>
+        /// Everything the server has written to stdout and stderr so far, so a failed start can say
+        /// why. Locked because the lines arrive on pool threads.
+        /// </summary>
+        private static readonly StringBuilder ftpLog = new StringBuilder();
+        /// <summary>
+        /// Set when the first StartFtp could not bring the server up, so later calls fail with the
+        /// same reason instead of talking to a server that is not there.
+        /// </summary>
+        private static string ftpFailure;
+
+        /// <summary>
+        /// A copy of the server's output so far, for failure messages in tests that talk to it.
+        /// </summary>
+        public static string FtpLog
+        {
+            get
+            {
+                lock (ftpLog)
+                {
+                    return ftpLog.ToString();
+                }
+            }
+        }
         public static int FtpPort;
         public static string FtpRoot;
 
@@ -118,11 +145,24 @@
         /// </summary>
         public static void WaitWhile(Func<bool> busy)
         {
+            WaitWhile(busy, null);
+        }
+
+        /// <summary>
+        /// As WaitWhile, but on timeout adds what describe returns to the "timed out" message, so
+        /// the failure says what was being waited on. A null describe gives plain "timed out".
+        /// </summary>
+        public static void WaitWhile(Func<bool> busy, Func<string> describe)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (busy())
             {
-                // Fails the test instead of hanging when the patcher never finishes.
-                Assert.True(DateTime.Now < deadline, "timed out");
+                // Fails the test instead of hanging when the patcher never finishes. describe is
+                // only asked once the deadline has passed.
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -135,8 +175,13 @@
         {
             if (ftp != null)
             {
+                // A first start that failed leaves ftp set; repeat its reason rather than let the
+                // test run against a dead server.
+                Assert.True(ftpFailure == null, ftpFailure);
                 return;
             }
+            const string python = "/usr/bin/python3";
+            Assert.True(File.Exists(python), python + " is missing; the FTP tests need python3 with pyftpdlib");
             FtpRoot = NewTree();
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so the server can bind that port.
@@ -144,26 +189,33 @@
             listener.Start();
             FtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3",
+            ProcessStartInfo info = new ProcessStartInfo(python,
                 "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -d \"" + FtpRoot + "\" -w -u tester -P secret");
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.RedirectStandardOutput = true;
             ftp = Process.Start(info);
-            // Reading both redirected streams asynchronously with empty handlers keeps draining
-            // them, so the server never stalls on a full pipe.
-            ftp.ErrorDataReceived += delegate { };
-            ftp.OutputDataReceived += delegate { };
+            // Reading both redirected streams asynchronously keeps draining them, so the server
+            // never stalls on a full pipe, and keeps their lines for failure messages.
+            ftp.ErrorDataReceived += (sender, e) => RecordFtp(e.Data);
+            ftp.OutputDataReceived += (sender, e) => RecordFtp(e.Data);
             ftp.BeginErrorReadLine();
             ftp.BeginOutputReadLine();
             // Stops the server when the test domain unloads or the process exits, so no stray
             // server outlives the run.
-            AppDomain.CurrentDomain.DomainUnload += delegate { ftp.Kill(); };
-            AppDomain.CurrentDomain.ProcessExit += delegate { ftp.Kill(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { StopFtp(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { StopFtp(); };
             // Keeps trying to connect; a SocketException means the server is not listening yet, so
-            // waiting continues.
+            // waiting continues. A server that has exited will never listen, so that fails at once.
             WaitWhile(() =>
             {
+                if (ftp.HasExited)
+                {
+                    // Waiting without a limit also lets the stream readers deliver the last lines.
+                    ftp.WaitForExit();
+                    ftpFailure = "FTP server exited with code " + ftp.ExitCode + " before listening:\n" + FtpLog;
+                    Assert.True(false, ftpFailure);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", FtpPort).Close();
@@ -173,7 +225,33 @@
                 {
                     return true;
                 }
+            }, () =>
+            {
+                ftpFailure = "FTP server never accepted connections on port " + FtpPort + ":\n" + FtpLog;
+                return ftpFailure;
             });
+        }
+
+        private static void RecordFtp(string line)
+        {
+            // A null line marks the end of a stream, not output.
+            if (line == null)
+            {
+                return;
+            }
+            lock (ftpLog)
+            {
+                ftpLog.AppendLine(line);
+            }
+        }
+
+        private static void StopFtp()
+        {
+            // A server that already exited cannot be killed again.
+            if (!ftp.HasExited)
+            {
+                ftp.Kill();
+            }
         }
     }
 }
